The mission view's reroll button gives no hint of what a reroll costs or whether the player can pay for it. The only way to find out is to tap it and either lose cash or get the "not enough money" popup. We would like the reroll price shown on the button, marked as unaffordable while the player's cash is below it, and kept current after rewards and rerolls change the cash. Screens that have no such price label set up should look and behave exactly as they do now.

Today onReRoll reads GameBalance.MissionReRollPrice only at the moment of the tap. If User.Instance.Cash is below that price, it shows an info popup and returns. Otherwise it regenerates the three missions, subtracts the price and saves. The price is never shown anywhere. setReRollBtn only toggles the button's active state, so nothing tells the player beforehand whether a reroll is affordable.

The missionsLbls array cannot hold the price label. Its seven slots already have fixed meanings: descriptions at 0-2, status at 3-5 and the title at 6. Prefabs are built with exactly seven entries. I also don't want to write into whatever Text sits under rerollBtn, because that would overwrite the existing button caption on every screen. So I'm adding a separate serialized Text, rerollPriceLbl, next to rerollBtn. When it is left unassigned, the refresh returns at once, and existing prefabs and tests keep today's behaviour.

Affordability is shown by tinting the price label red. I'm not making the button non-interactable. Keeping the button tappable keeps the existing popup path in onReRoll working, and the player still gets an explanation when they tap anyway. It also leaves rerollBtn's active state untouched, which callers check. The label's original colour is captured the first time the refresh runs, so the affordable state goes back to whatever colour the prefab designer chose rather than a hard-coded white.

The comparison copies onReRoll exactly, User.Instance.Cash < rerollPrice, so the label and the button agree. With a price of 100 and cash of 99, the tap is refused today with no earlier warning. After the change, the label reads "100" in red before the tap. With cash of 100, the label reads "100" in its normal colour. After the reroll, cash is 0 and the label turns red. That matches the existing rule that cash equal to the price is enough.

The refresh has to run wherever the displayed state can go stale. setReRollBtn is probably called by the host while it sets up the view, before Start. Refreshing there when the button becomes visible makes the label right immediately. Start can pay cash rewards for completed missions through User.Instance.addCash. That may make a reroll affordable, so the refresh also runs at the end of Start, after the reward loop and the save. onReRoll changes cash on success, so it refreshes after addCash and saveData. The refused branch leaves cash unchanged, so it needs no refresh.

Cash can probably also change outside this view while it is open, for example through a purchase. I'm not trying to poll for that. The three refresh points cover every change this class makes itself. A host can re-trigger the refresh through setReRollBtn if it needs to.

Edge cases: a null rerollPriceLbl is the default and must stay a no-op. The colour is stored only once, so repeated refreshes never capture the red tint as the "default". When setReRollBtn hides the button, there is nothing to update, so the refresh runs only when it is made visible. Start still refreshes, but that is harmless on a hidden label. The price is formatted with a plain ToString, which keeps the label independent of any currency formatting elsewhere.

A test should assign a Text to rerollPriceLbl and set cash just below GameBalance.MissionReRollPrice. It should assert the label shows the price in red. Then it should raise cash to exactly the price and call onReRoll, and assert that cash ends at 0 and the label is red again. A second test should leave the field unassigned and confirm that onReRoll and the existing label and checker assertions behave exactly as before.

@@ -22,6 +22,11 @@
     public Text[] missionsLbls;
     [SerializeField]
     public Button rerollBtn;
+    //optional label on the reroll button showing its price
+    [SerializeField]
+    public Text rerollPriceLbl;
+    Color rerollPriceDefaultColor;
+    bool rerollPriceColorStored;
     [SerializeField]
     public Button okBtn;
     [SerializeField]
@@ -128,10 +133,16 @@
 			User.Instance.saveData();
 		}
 
+		// Rewards above may have added cash, so the price label is refreshed last.
+		refreshReRollPrice();
+
     }
 
     public void setReRollBtn( bool visible ) {
         rerollBtn.gameObject.SetActive( visible );
+        if( visible ) {
+            refreshReRollPrice();
+        }
     }
 
 	public void setOnlyInfoMode()
@@ -175,11 +186,31 @@
 
         User.Instance.addCash( -rerollPrice );
         User.Instance.saveData();
+        refreshReRollPrice();
     }
 		
     public void setMissionText( int idx, string text ) {
         missionsLbls[idx].text = text;
     }
+
+	// Shows the reroll price on rerollPriceLbl when one is assigned, tinted red while the user
+	// cannot afford it, using the same check as onReRoll. The button stays tappable so the
+	// not-enough-money popup still appears.
+	void refreshReRollPrice()
+	{
+		if(rerollPriceLbl==null)
+		{
+			return;
+		}
+		if(!rerollPriceColorStored)
+		{
+			rerollPriceDefaultColor=rerollPriceLbl.color;
+			rerollPriceColorStored=true;
+		}
+		int rerollPrice=GameBalance.MissionReRollPrice;
+		rerollPriceLbl.text=rerollPrice.ToString();
+		rerollPriceLbl.color=(User.Instance.Cash < rerollPrice) ? Color.red : rerollPriceDefaultColor;
+	}
 
 	public void onCloseMissionInfo()
 	{
